The history page forgets which filter the user picked. Each time the page loads, the filter combo goes back to its first entry, so someone who looks at another page and returns has to choose the filter again. Coming back should show the filter that was last in use. The first entry should still apply on the first visit, or when the earlier filter is no longer offered.

UserControl_Loaded assigns SearchCriteria to the combo and then sets SelectedIndex to 0 without looking at what was selected before. WPF raises Loaded again whenever a page is put back on screen, so if the same page instance is reused, which is probably the case here, every return throws the user's choice away. Moving the index from another entry to 0 also raises SelectionChanged, and SearchFilter_SelectedValueChanged then writes the first entry to FilterText and refreshes the collection view. The grid's filter is therefore lost along with the combo's text.

The obvious small fix is to skip the reset when something is already selected, but that is not enough. If SearchCriteria hands out a new list, assigning ItemsSource can clear the selection. The handler's else branch then jumps to index 0 by itself, before the Loaded handler gets any further. I therefore want the page to remember the last non-empty filter in a field, set in the same branch that passes it to the view model, and both reset points to go through one helper. I keep the text and not the index, because a rebuilt list may order its entries differently. I also avoid reading the filter back through ViewModel.FilterText, since a private field in the view is enough and needs nothing more from the view model.

Take a list of "All", "Installed" and "Updated" with "Updated" chosen. Today a reload sets index 0, and the handler applies "All". With the helper, IndexOf("Updated") gives 2 and the combo stays on that entry. If the reloaded list holds only "All" and "Installed", IndexOf gives -1 and the helper picks index 0, as now. On the first visit the field is null, the lookup finds nothing, and index 0 is selected, so the first filter is applied just as it is today.

One consequence is worth knowing. When the remembered entry is still selected, setting the same index raises no SelectionChanged, so loading does not call RefreshCollectionView. That already happens today when the user returns with the first entry selected. The view model was given that filter text when it was chosen, so the grid probably still matches the combo, but I should check that nothing else resets FilterText between visits. The row selection in dgHistory is a separate matter and keeps going to index 0 on load.

The comments on the handler and in the Loaded method both promise the first entry, so they have to describe the new rule. A test should pin down four cases: a first load selects the first entry, a reload keeps a later entry, a reload with a reordered list finds the same text at its new index, and a reload without that text falls back to the first entry and applies it. Clearing the selection while the list stays the same should bring back the last filter too.

@@ -68,9 +68,25 @@
         public bool ViewInitialized { get { return _viewInitialized; } }
         #endregion
 
+        // The filter chosen last, kept so that it can be selected again when the page is reloaded.
+        private string _lastFilter;
+
+        /// <summary>
+        /// Selects the last chosen filter in the combo. The first entry is selected when no filter
+        /// has been chosen yet or the list no longer holds it.
+        /// </summary>
+        private void SelectLastFilter()
+        {
+            // The text is looked up on every call, because a new list may order its entries
+            // differently.
+            int index = SearchFilter.FilterCombo.Items.IndexOf(_lastFilter);
+            SearchFilter.FilterCombo.SelectedIndex = (index >= 0) ? index : 0;
+        }
+
         /// <summary>
         /// Empty or null selections are ignored. If the selection is cleared with nothing added,
-        /// the combo is set back to its first entry, so a filter is always selected.
+        /// the combo is set back to the last chosen filter, or to its first entry when that filter
+        /// is gone, so a filter is always selected.
         /// </summary>
         private void SearchFilter_SelectedValueChanged(Object sender, SelectionChangedEventArgs e)
         {
@@ -79,6 +95,7 @@
                 var selectedItem = e.AddedItems[0] as string;
                 if (String.IsNullOrEmpty(selectedItem)==false)
                 {
+                    _lastFilter = selectedItem;
                     ViewModel.FilterText = selectedItem;
                     ViewModel.RefreshCollectionView();
                 }
@@ -89,7 +106,7 @@
                 {
                     if ((e.AddedItems == null) || (e.AddedItems.Count <= 0))
                     {
-                        SearchFilter.FilterCombo.SelectedIndex = 0;
+                        SelectLastFilter();
                     }
                 }
             }
@@ -378,11 +395,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-            // ItemsSource must be set before SelectedIndex, or index 0 has no item to select.
-            // Selecting it raises SelectionChanged, which applies the first filter.
+            // ItemsSource must be set before a filter is selected, or there is no item to select.
+            // The first load selects the first entry, which raises SelectionChanged and applies
+            // that filter. Later loads keep the last chosen filter while the list still holds it.
             dgHistory.SelectedIndex = 0;
             this.SearchFilter.FilterCombo.ItemsSource = this.ViewModel.SearchCriteria;
-            this.SearchFilter.FilterCombo.SelectedIndex = 0;
+            SelectLastFilter();
         }
 
         /// <summary>
